The ascent-rate axis takes its ends straight from the dive's largest ascent times 1.5. A dive peaking at 7.3 therefore gets an axis running from -10.95 to 10.95, and nothing ties the labelled steps to those ends. A dive with no ascent gets both ends at zero, so the axis has no range at all. Please make the scale easy to read: round ends, even labelled steps, and zero and both ends on a label. Keep it symmetric, with at least today's headroom. The range will become somewhat wider for many dives, and that is fine.

The present code multiplies MaxAscent by a margin of 1.5 and assigns the result to Maximum, then its negative to Minimum. That keeps the axis symmetric and leaves room above the bars, but the ends are whatever the multiplication gives. A MaxAscent of 10 happens to give a tidy -15 to 15, while 7.3 gives -10.95 to 10.95 and 18 gives -27 to 27. None of these lines sets a step, so label spacing is left to the axis as GetStandardLinearAxis returns it, probably OxyPlot's automatic choice. Nothing here relates that spacing to the ends.

The ends and the step have to be chosen together. Rounding only the limit, say to the next whole number, would give 11 for the 7.3 dive, and the labels could still stop short of it. It would also be far too coarse for freedives, whose unit is per second and whose values can be around one. So I want a step that scales with the data, picked from 1, 2, 5 or 10 times a power of ten, and a limit that is a whole number of those steps.

I start from the reach the axis has today, 1.5 times the largest ascent, divide it by three to get a rough step, round that step up to a round value, and then round the reach up to a multiple of it. Because both roundings go upwards, the limit never falls below today's, apart from floating-point noise in the last digit. Three steps per side is a deliberate target: it reproduces the -15 to 15 range for a MaxAscent of 10, which the existing comment uses as its example. In practice each side gets two or three steps, since the rounded step can be up to two and a half times the rough one.

For a MaxAscent of 7.3, the reach is 10.95 and the rough step 3.65, which becomes 5; the limit is then 15 instead of 10.95, with labels every 5. For 18, the reach is 27, the rough step 9 becomes 10, and the limit moves from 27 to 30. The cost is extra empty space in some cases. The worst is just above a rough step of 2: a MaxAscent of 4.1 has a reach of 6.15 and ends up at 10. I considered adding 2.5 to the allowed steps to soften that, but labels such as 2.5 and 7.5 read less well, so I leave it out.

A dive with no ascent needs its own answer. Today a MaxAscent of 0 sets both Maximum and Minimum to zero, and what gets drawn then depends on how OxyPlot copes with an empty range. The new calculation cannot take zero either, because the logarithm of zero is minus infinity. I therefore substitute an ascent of 1 whenever MaxAscent is not above zero, which gives a limit of 1.5 with a step of 0.5. Writing the test as greater than zero also catches a negative value, which today would put the maximum below the minimum.

Floating point matters only mildly. A value that should sit exactly on a boundary may land a hair above it, in which case the next larger step or one additional step is used. The axis is still symmetric and still ends on a label, so I see no need for a tolerance.

The change belongs in the axis method alone. The margin becomes a class constant, typed as double since the axis limits are doubles, and the rounding sits in a small private helper. Both public signatures stay as they are, and so does the unit text. One thing still has to be checked: if users can zoom this axis, a fixed MajorStep means fewer labels when zoomed in. With the standard full view it is what we want.

A test should pin down that 10 still yields -15 to 15 with a step of 5, that 7.3 yields 15, and that a freedive-sized 1 yields 1.5 with a step of 0.5. It should also cover 0, expecting a non-empty range, and check for a spread of values that Minimum is the exact negative of Maximum and that Maximum is at least 1.5 times the input, within rounding error.

@@ -1,9 +1,10 @@
 /*
  * Adds the ascent-rate series and its y axis to a plot model. The series is a
  * LinearColourBarSeries on the shared time x axis, with separate fill colours for positive and
- * negative values. The axis is symmetric around zero, and its unit is built from the length
- * setting and the kind of dive.
+ * negative values. The axis is symmetric around zero and ends on a round labelled step, and its
+ * unit is built from the length setting and the kind of dive.
  */
+using System;
 using Assets.OxyPlot.Scripts.VectrocityOxyplot.Series;
 using Assets.QuabeRix.Modules.Graph.Models;
 using GraphSeriesType = Assets.QuabeRix.Modules.Graphs.DiveGraph.GraphModels.GraphSeriesType;
@@ -16,6 +17,15 @@
 {
     public class OxyplotSeriesAxisAscent : IPlotWithOxyPlot
     {
+        // The axis reaches at least this many times the largest ascent in both directions.
+        private const double AxisMargin = 1.5;
+
+        // Number of labelled steps aimed for between zero and either end of the axis.
+        private const int TargetStepsPerSide = 3;
+
+        // Stands in for the largest ascent when the dive has none, so the axis keeps a range.
+        private const double FallbackAscent = 1;
+
         public void AddSeriesToPlotModel(GraphSeriesType seriesType, object sampleDataObject, PlotModel plotModel, GraphStyleContainer styleContainer)
         {
             // A sample object of any other type throws on this cast; only null reaches the early
@@ -56,12 +66,18 @@
             }
 
             var axisSettings = styleContainer.GraphAxesSettings.GetAxisState(seriesType);
-            // The axis spans 1.5 times the largest ascent in both directions. A MaxAscent of 10
-            // gives a range of -15 to 15, leaving headroom above the series' MaximumY of 10.
-            var margin = 1.5f;
+            // The reach is rounded up to a whole number of steps, so that zero and both ends fall
+            // on a labelled step. A MaxAscent of 10 gives steps of 5 and a range of -15 to 15,
+            // leaving headroom above the series' MaximumY of 10.
+            double largestAscent = ascentData.MaxAscent > 0 ? ascentData.MaxAscent : FallbackAscent;
+            double reach = largestAscent * AxisMargin;
+            double step = RoundUpToAxisStep(reach / TargetStepsPerSide);
+            double limit = Math.Ceiling(reach / step) * step;
+
             var yAxis = OxyplotLinearAxisCreator.GetStandardLinearAxis(seriesType, axisSettings);
-            yAxis.Maximum = ascentData.MaxAscent * margin;
-            yAxis.Minimum = ascentData.MaxAscent * -margin;
+            yAxis.MajorStep = step;
+            yAxis.Maximum = limit;
+            yAxis.Minimum = -limit;
 
             // Freedive ascent is shown per second and other dives per minute, appended to the
             // friendly name of the current length unit.
@@ -69,5 +85,14 @@
             yAxis.Unit = CalraTo.SettingDefinitions.FriendlyLengthUnit(Settings.LengthUnit) + timeBase;
             plotModel.Axes.Add(yAxis);
         }
+
+        // Rounds a positive value up to 1, 2, 5 or 10 times a power of ten.
+        private static double RoundUpToAxisStep(double value)
+        {
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(value)));
+            double fraction = value / magnitude;
+            double factor = fraction <= 1 ? 1 : fraction <= 2 ? 2 : fraction <= 5 ? 5 : 10;
+            return factor * magnitude;
+        }
     }
 }
